The default ribbon is only offered as a full editing layout. An application that shows a document for reading still gets tabs for page layout and mail merge, and document creation and saving on File. Provide a ready-made viewing layout with just downloading, printing and view options, leaving the default layout unchanged.

The only ready-made main layout here is GetDefaultTabs, and it always returns the same set, including Page Layout, References and Mail Merge next to View. The File tab is equally fixed: New, Open, Save, Download, Print. For a page that only presents a document, most of that is noise: creating, opening and saving have no place there, and layout or merge tabs offer changes the reader is not meant to make. A host can trim the returned collection by hand, but then it depends on tab positions and still has to reach inside File to drop three items.

I prefer separate methods over a flag on the existing ones. RichEditRibbonSettingsBuilder calls GetFileTabInfo with no arguments, and a parameterless sibling leaves that call and its result alone. It also fits how this class is written, with one method per tab and collections assembled from them. So GetReadOnlyTabs returns a reduced File tab followed by the existing View tab, and GetReadOnlyFileTabInfo builds that File tab from the existing Download and Print items. It passes the same tab type, caption and key string as the full File tab, so the two should look the same apart from their items.

As an example, GetFileTabInfo passes five items to GetRibbonTabInfo, and continues to do so. GetReadOnlyFileTabInfo passes two, Download then Print. GetDefaultTabs still ends with Mail Merge and View, while GetReadOnlyTabs gives exactly File and View. Each call builds a new collection, so a host can add a tab to one result without affecting the next.

This only chooses what the ribbon offers. It does not make the document itself read-only, which stays the host's decision, and the context categories are probably best left out by a host that uses this layout. Copy and Find do not appear in it either, since I am keeping to whole-document output and view options. A test should pin the two tabs and their order, the two File items and their order, and the unchanged five items of the full File tab.

@@ -30,6 +30,16 @@
             };
         }
         /// <summary>
+        /// Two tabs for pages that only present a document: File, reduced to Download and Print,
+        /// then View. The collection itself is new on every call, as in GetDefaultTabs.
+        /// </summary>
+        public static Collection<RibbonTabInfo> GetReadOnlyTabs() {
+            return new Collection<RibbonTabInfo> {
+                GetReadOnlyFileTabInfo(),
+                GetViewTabInfo()
+            };
+        }
+        /// <summary>
         /// Three categories, for header and footer, tables and floating objects. None of the tabs
         /// they wrap appear in GetDefaultTabs, so those tabs are reachable here only through these
         /// categories.
@@ -84,6 +94,17 @@
             };
             // The literal caption "File" and the key string are separate arguments, so editing one
             // leaves the other unchanged.
+            return GetRibbonTabInfo(RibbonTabType.File, "File", "ASPxRichEditStringId.PageFile", items);
+        }
+        /// <summary>
+        /// The File tab without New, Open and Save. Tab type, caption and key string match
+        /// GetFileTabInfo.
+        /// </summary>
+        public static RibbonTabInfo GetReadOnlyFileTabInfo() {
+            Collection<RibbonItemInfo> items = new Collection<RibbonItemInfo> {
+                GetDownloadDocumentItemInfo(),
+                GetPrintDocumentItemInfo()
+            };
             return GetRibbonTabInfo(RibbonTabType.File, "File", "ASPxRichEditStringId.PageFile", items);
         }
         /// <summary>
